The organization name description accepts any Unicode text of at least one character, so a name made only of spaces meets the format and nothing explains that it is useless. Code that checks Type-18 records should be able to ask this description what is wrong with a given name and get a readable message identifying the field and the fault. What passes validation today must keep passing.

CharFormat returns `new CharacterConstraints(1, null, new Unicode())`: a minimum of one character, no upper length, and any Unicode text. The length floor is the only thing there that speaks about content, and it cannot tell an organization name from filler. A value of three spaces has length three, so it satisfies the floor exactly as a real name does. The comment above that line says as much without mentioning blank names, and the description offers no words for a user who has to find out why a record carries an organization nobody can read.

I want the explanation to live beside the format, because this description knows that the value is a name and not arbitrary text. Raising the minimum length would not help, since longer runs of spaces would still pass and short real names would start to fail. Tightening the character type would also change which existing records are accepted, and that is not wanted. So CharFormat keeps its value, its comment says openly that blank names pass, and a separate public method, DescribeNameFault, returns the fault in words or null. It is advisory: it throws nothing, and existing validation does not start calling it. A checker that wants the message has to ask for it.

The message has to identify the field properly. The number alone is ambiguous, because other record-18 descriptions use it too, so the text opens with record, field and mnemonic, in the form "18.003 NOO". I build that prefix from RecordType, FieldNumber and Mnemonic so that it cannot drift from what the description declares; the three-digit format restores the leading zeros that an unsigned integer does not keep.

Take a name of three spaces. Today it meets the one-character minimum and that is the end of it. With the method, the caller gets "18.003 NOO: the organization name is white space only, length 3." Take "Lab", then U+001F, then "North". The length floor is satisfied again; whether the Unicode character type objects to control characters still has to be checked, but the method reports U+001F at position 4 either way. Positions count from one, because the text is meant for people. An ordinary name such as "North Lab" yields null.

Null needs care: the field is optional, so a missing name is not a fault and also yields null, while an empty string is a name that is present without content and gets its own message. The blank test runs before the control character scan, so a lone tab is reported as white space and not as a control character. Tests should pin down null, empty, spaces only, a lone tab, an embedded control character with its code and position, and a normal name with accented letters. One more should confirm that the prefix reads "18.003 NOO".

@@ -28,7 +28,8 @@
         public override CharacterConstraints CharFormat
         {
             // No upper length is given. Null stands where POC passes 200 and ION passes 100, so
-            // any Unicode name of one or more characters meets this format.
+            // any Unicode name of one or more characters meets this format, even one made only of
+            // spaces. DescribeNameFault puts such a fault into words.
             get { return new CharacterConstraints(1, null, new Unicode()); }
         }
         /// <summary>
@@ -90,5 +91,37 @@
             get { return 018; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Explains why an organization name is unusable, even if it meets the character format.
+        /// The text opens with field and mnemonic, as in "18.003 NOO", because other record-18
+        /// descriptions share the field number.
+        /// </summary>
+        /// <param name="name">The organization name, or null if the record has none.</param>
+        /// <returns>The fault in words, or null if there is none.</returns>
+        public string DescribeNameFault(string name)
+        {
+            // The field is optional, so a missing name is no fault.
+            if (name == null)
+                return null;
+
+            string field = string.Format("{0}.{1:000} {2}", RecordType, FieldNumber, Mnemonic);
+
+            if (name.Length == 0)
+                return string.Format("{0}: the organization name is present but empty.", field);
+
+            if (name.Trim().Length == 0)
+                return string.Format("{0}: the organization name is white space only, length {1}.", field, name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                    return string.Format("{0}: the organization name has control character U+{1:X4} at position {2}.", field, (int)name[i], i + 1);
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
